Glyph icons always come from Segoe MDL2 Assets, even on systems that also have the newer Segoe Fluent Icons face, so icons do not match the current Windows look. Prefer the newer face when it exists, and let callers ask which icon face is in use.

Today `Init` sets `icon` in one line. It is "Segoe MDL2 Assets" when `Installed` confirms that face, and null otherwise. `Fonts.Icon(pt)` then builds a font from that name, or returns null so the caller can draw text instead. Newer Windows ships Segoe Fluent Icons, which largely keeps the MDL2 code points but uses the current design. That face is never considered, so the program always draws the older glyphs. Callers also have no way to learn which face they got. `SysName` already exposes the chosen system face, but nothing does the same for the icon face.

The system-face selection just above already walks a candidate array and takes the first name that `Installed` accepts. I plan to use the same shape for icons, with "Segoe Fluent Icons" first and "Segoe MDL2 Assets" second, and leave `icon` null when neither is present. This matches the surrounding style and keeps the fallback order in one place. A separate flag or a version check would duplicate what `Installed` already answers, since it compares the substituted `Font.Name` with the requested name. Reusing the loop variable name `n` is fine because the two `foreach` loops are sequential, not nested. I will also add a read-only `IconName` next to `SysName` that calls `Init` and returns `icon`, which is null when no icon face exists.

Here is what changes on different machines:
- With both faces installed, `icon` is "Segoe MDL2 Assets" today and becomes "Segoe Fluent Icons".
- With only MDL2, both versions give "Segoe MDL2 Assets".
- With neither, both give null, and `Icon(10f)` still returns null.

The existing call `Fonts.Icon(10f)` compiles and behaves the same, apart from which face it receives. Glyphs that exist only in MDL2 could in principle differ, but the shared code points are the common ones.

Two doc comments become inaccurate and need fixing. The class summary says icons come from Segoe MDL2 Assets, and the `Icon` summary names only that face. A test should check that `IconName` equals `Icon(10f).Name` whenever it is non-null, and that `IconName` is null exactly when `Icon` returns null.

@@ -61,7 +61,7 @@
         }
     }
 
-    /// <summary>ฟอนต์ของ UI: ฟอนต์ที่ฝังใน resource, ฟอนต์ระบบสำรอง และไอคอนจาก Segoe MDL2 Assets (ถ้ามี)</summary>
+    /// <summary>ฟอนต์ของ UI: ฟอนต์ที่ฝังใน resource, ฟอนต์ระบบสำรอง และไอคอนจาก Segoe Fluent Icons หรือ Segoe MDL2 Assets (ถ้ามี)</summary>
     static class Fonts
     {
         static readonly PrivateFontCollection pfc = new PrivateFontCollection();
@@ -88,7 +88,11 @@
             sys = "Tahoma";
             foreach (string n in new string[] { "Leelawadee UI", "Leelawadee", "Tahoma" })
                 if (Installed(n)) { sys = n; break; }
-            icon = Installed("Segoe MDL2 Assets") ? "Segoe MDL2 Assets" : null;
+            // Segoe Fluent Icons is preferred: newer Windows ships it with largely the same code
+            // points as Segoe MDL2 Assets, which stays the fallback when it is missing.
+            icon = null;
+            foreach (string n in new string[] { "Segoe Fluent Icons", "Segoe MDL2 Assets" })
+                if (Installed(n)) { icon = n; break; }
             // ฝัง Kanit (ตัวอักษรไทย) เข้า private font collection (ไม่ต้องลงเครื่อง ไม่ต้องสิทธิ์ admin)
             foreach (string fn in new string[] { "SELROZOSticker-Regular.ttf", "Kanit-Medium.ttf", "Kanit-Bold.ttf" })
             {
@@ -149,7 +153,9 @@
         public static Font Sticker(float pt) { Init(); return Make(sticker, pt, FontStyle.Regular, FontStyle.Bold); }
         public static Font Body(float pt) { Init(); return Make(body, pt, FontStyle.Regular, FontStyle.Regular); }
         public static Font Bold(float pt) { Init(); return Make(bold, pt, FontStyle.Bold, FontStyle.Bold); }
-        /// <summary>Segoe MDL2 Assets — ถ้าไม่มี คืน null ให้ผู้เรียกใช้ตัวอักษรแทน</summary>
+        /// <summary>ชื่อฟอนต์ไอคอนที่เลือกได้ หรือ null ถ้าไม่มี</summary>
+        public static string IconName { get { Init(); return icon; } }
+        /// <summary>Segoe Fluent Icons หรือ Segoe MDL2 Assets — ถ้าไม่มีทั้งสอง คืน null ให้ผู้เรียกใช้ตัวอักษรแทน</summary>
         public static Font Icon(float pt)
         {
             Init();
